Showing an interstitial panel before its interstitial has finished sourcing is simply refused, so a caller who wants the advert as soon as possible has to keep asking. Let callers request a show that happens by itself once the chosen interstitial is ready, see whether such a request is still waiting, and call it off by hiding the panel. Plain showing must keep refusing as it does today.

Show turns the caller away in three cases: the panel is already showing, no interstitial is chosen, or Ready is false. Ready needs both a chosen interstitial and its Sourced value to be true, so an interstitial that is chosen but still loading ends in a plain false. Nothing remembers that somebody wanted the panel, and the caller has to poll Ready or repeat Show. The panel is a MonoBehaviour and already knows the condition, so it is the natural place for that waiting.

I want Show itself to stay strict. Existing callers assert that it returns false while Ready is false, and turning that refusal into a delayed success would surprise them with a panel popping up later. So the waiting becomes a separate call, ShowWhenReady, with IsWaitingToShow as a readable state beside IsShowing. An event from the interstitial would avoid a check per frame, but that would reach into another class, and whether it offers such a signal would have to be checked. A small Update that calls Show only while a request is waiting is cheap and reuses the same guard.

Take a chosen interstitial whose Sourced is false. Today Show returns false, IsShowing stays false, and that remains so after Sourced turns true unless someone calls again. With the new call, ShowWhenReady returns true and IsWaitingToShow becomes true; on the first Update after Sourced turns true, Show passes its guard, IsShowing becomes true and IsWaitingToShow drops to false. If Sourced is already true at the time of the request, the panel shows within the call and nothing is left waiting. With no interstitial chosen, or with the panel already up, the new call returns false, because there is nothing sensible to wait for.

The waiting state has to be cleared in two spots. Show clears it next to setting IsShowing, so a direct Show during the wait also settles the request. Hide clears it before its IsShowing check, since during the wait IsShowing is false and the body of that check would be skipped; cancelling therefore does not go through the hiding work either. I set the state only when Show fails, and do not assign the result of Show to it, because a callback run during Show could make a fresh request that a later assignment would wipe out. If the choice changes during the wait, the guard looks at the current interstitial, so the newer one is shown. A resource that never gets sourced keeps the request waiting until Hide, which seems acceptable given that the state can be read.

Tests should pin down that Show still returns false before Ready without leaving a request behind, that a waiting request shows the panel on an Update after sourcing, and that Hide during the wait prevents it. The immediate case and the refusal without a chosen interstitial deserve a check too. Since the waiting relies on Update, it only progresses while the component is active and enabled.

@@ -37,6 +37,15 @@
 		{
 			return (m_currentInterstitial != null && m_currentInterstitial.Sourced);
 		}
+	}
+
+	/// <summary>
+	/// True while a ShowWhenReady request is still waiting for the interstitial to be sourced.
+	/// </summary>
+	public bool IsWaitingToShow
+	{
+		get;
+		protected set;
 	}
 
 	public bool IsShowing
@@ -170,12 +179,14 @@
 
 	public bool Show()
 	{
-		// A second Show while already showing is refused, and so is showing before Ready.
+		// A second Show while already showing is refused, and so is showing before Ready;
+		// ShowWhenReady waits in the latter case.
 		if (IsShowing || m_currentInterstitial == null || !Ready)
 		{
 			return false;
 		}
 
+		IsWaitingToShow = false;
 		IsShowing = true;
 		m_texture.mainTexture = m_currentInterstitial.Background;
 		ExitButton.gameObject.SetActive(true);
@@ -195,8 +206,37 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Shows at once if Ready, otherwise as soon as the current interstitial is sourced. Returns
+	/// false if already showing or if no interstitial is chosen; Hide cancels a waiting request.
+	/// </summary>
+	public bool ShowWhenReady()
+	{
+		if (IsShowing || m_currentInterstitial == null)
+		{
+			return false;
+		}
+
+		if (!Show())
+		{
+			IsWaitingToShow = true;
+		}
+
+		return true;
+	}
+
+	private void Update()
+	{
+		if (IsWaitingToShow)
+		{
+			Show();
+		}
+	}
+
 	public void Hide()
 	{
+		IsWaitingToShow = false;
+
 		if (IsShowing)
 		{
 			IsShowing = false;
